Which jobs count as sending, statistic reading, flashing or configuration reading is decided over and over inside the progress dialog. JobText and FailedText each spell out the same job groups in their own switch, the worker lists the three flash jobs again before reading the S-record file, and DoNode names the two read jobs once more for unreachable modules. The "endless wait" test is also written out twice. A new job has to be added to every one of these lists, and missing one goes unnoticed. Each job's group should be decided in one place, with every text and result unchanged.

The dialog has one job value and several places that ask what kind of job it is. JobText maps SendConfiguration, SendBusSensorsRw and MultipleSendConfig to the send text, GetStatistic and MultipleReadStatistic to the statistic text, and the three flash jobs to the file name. Rename and Wait get their own texts, and everything else gets the read-configuration text. FailedText repeats almost the same case lists, but Rename joins the send group there. Work has its own condition naming FlashLoad, MultipleFlashLoad and FlashSensorBus to decide whether to read the image. DoNode lists the four multiple jobs, and then lists MultipleReadOverview and MultipleReadStatistic to decide that an unreachable module is skipped rather than failed.

All of these are the same classification written out several times in different shapes. The cause is that the file has no notion of a job's kind, only the raw enum. Each method therefore has to reconstruct the grouping from individual values. Adding a job such as a further multiple flash variant would mean touching JobText, FailedText, the image check in Work and possibly DoNode. Missing the Work condition would make a flash job start without an image. That would show up only as a null reference inside Flash, which the per-node catch turns into a quiet failure.

I want one private classification, a nested enum Kind with Wait, Send, Rename, Statistic, Flash and Read, and one static KindOf(Jobs) that holds the only switch grouping individual job values into kinds. Rename keeps its own kind because it differs from sending in exactly one place: JobText shows the new-name text for it, while FailedText reports it with the send failure text. Merging Rename into Send would lose that difference. Giving it its own kind lets FailedText fall through from Rename to Send with two case labels.

Read is the default kind. That matches the current default branches. GetOverview, GetConfiguration, the combined value 96 that the tree view casts from its parameter, and MultipleReadOverview all reach default today in JobText and FailedText, and they must stay there. A switch with a default also keeps any future value, or any other combination cast from an int, in the read group, which is the safest place since reading changes nothing on the module.

With KindOf in place, JobText becomes a switch over the six kinds with the same six results as before. Send gives SendConfig, Rename gives NewName, Statistic gives ReadStatistic, Flash gives the file name, Wait gives the empty string, and Read gives ReadConfig. FailedText becomes Send and Rename giving MultiSendFailed, Statistic giving MultiReadFailed, Flash giving MultiFlashFailed, and default giving MultiReadConfigFailed. Wait reaches that default today and will reach it through the Wait kind as well, so its heading does not change, however unlikely a failed wait is.

In Work the image is read when KindOf(job) is Flash. That is exactly FlashLoad, FlashSensorBus and MultipleFlashLoad, the same three jobs the present condition names, only in a different order. The S-record file is still read once before the loop, and a bad file still throws into the outer catch.

In DoNode the multiple test and the unreachable-node answer both come from the classification. The four multiple values sit at 128 to 131, and the enum's own comment already says DoNode treats exactly the four values from 128 upwards as multiple. So I express the test as the range from MultipleSendConfig to MultipleFlashLoad instead of four equality checks, and I adjust the comment above it to say the same. The answer for an unreachable module becomes kind Read or Statistic, which inside that branch can only be MultipleReadOverview or MultipleReadStatistic. A multiple send or multiple flash on an unreachable module still returns false, so it ends up in the failed list unless the user stopped.

I considered keeping the explicit four-way equality for multiple, because a range silently covers any value inserted between 128 and 131 later. But the enum documents the block from 128 as the multiple jobs, so a value placed there is meant to be one, and the range says so directly. The combined read value 96 stays below 128, so it is still a single-node job and goes straight to the switch. A flag-style test like bit 128 set would also catch odd casts above 131, which the present code does not, so the closed range is the faithful choice.

The second duplication is the endless wait, written as job == Jobs.Wait && seconds == 0 once in OnShown to choose the marquee bar and once in Work to decide that a stop yields OK rather than Cancel. These two must agree. A wait that shows a marquee has no other end than the stop button, so treating that stop as success is the point. A read-only property EndlessWait with an ordinary getter, in the file's style rather than an expression body, keeps the two in step.

I deliberately leave DoNode's main switch on the raw jobs. There SendConfiguration and SendBusSensorsRw send different parts, and FlashLoad and FlashSensorBus flash differently, so the kind is too coarse for it. The constructor's choice of the stop button text by job == Jobs.Wait is a single comparison, not a repeated grouping, so I leave it as well. ReadParts and WriteParts share a group split, but that concerns module groups, not job kinds, and belongs to a separate change.

Two examples show the behaviour is kept. For FlashSensorBus with a file named fw.s19, the present JobText gives "fw.s19" through the flash case, FailedText gives MultiFlashFailed, and Work reads the image. Under the new lines KindOf gives Flash, so JobText gives "fw.s19", FailedText gives MultiFlashFailed, and the image condition is true. For MultipleReadOverview on a module whose Alive is false, DoNode today finds multiple true and returns true because the job is MultipleReadOverview. Under the new lines the job lies between 128 and 131, KindOf gives Read, and DoNode again returns true. For MultipleSendConfig on the same module both versions return false.

For Wait with seconds 0, OnShown sets the marquee style now and will do so through EndlessWait. A stop makes Work set result to OK in both versions. With seconds 10, neither the marquee nor the OK-on-stop applies, and a stop yields Cancel as before.

Nothing outside the class depends on the new names. Kind, KindOf and EndlessWait are private, and the public Jobs enum, Instance, the ShowDialog overloads and ReadS19 keep their signatures. A test can still pin the results through the public entry points. MultipleReadStatistic over modules that are all unreachable must return OK, because unreachable reading is skipped. A multiple send over an unreachable module must end with Abort. The ReadS19 cases stay as they are. A direct check would also be worth having that every Jobs value, plus the combined 96, keeps its old JobText, though that needs the texts resolved through the resources.

@@ -211,23 +211,63 @@
         }
 
         /// <summary>
+        /// The kinds of work a job belongs to. JobText, FailedText, Work and DoNode decide by the
+        /// kind wherever single and multiple jobs behave alike.
+        /// </summary>
+        private enum Kind
+        {
+            Wait,
+            Send,
+            Rename,
+            Statistic,
+            Flash,
+            Read
+        }
+
+        /// <summary>
+        /// This is the only place that groups the jobs. Every job not listed, including GetOverview,
+        /// GetConfiguration, the combined value 96 and MultipleReadOverview, is a read job.
+        /// </summary>
+        private static Kind KindOf(Jobs job)
+        {
+            switch (job)
+            {
+                case Jobs.Wait: return Kind.Wait;
+                case Jobs.SendConfiguration:
+                case Jobs.SendBusSensorsRw:
+                case Jobs.MultipleSendConfig: return Kind.Send;
+                case Jobs.Rename: return Kind.Rename;
+                case Jobs.GetStatistic:
+                case Jobs.MultipleReadStatistic: return Kind.Statistic;
+                case Jobs.FlashLoad:
+                case Jobs.FlashSensorBus:
+                case Jobs.MultipleFlashLoad: return Kind.Flash;
+                default: return Kind.Read;
+            }
+        }
+
+        /// <summary>
+        /// An endless wait runs until the user stops it; it shows a marquee bar, and a stop is its
+        /// normal end.
+        /// </summary>
+        private bool EndlessWait
+        {
+            get { return job == Jobs.Wait && seconds == 0; }
+        }
+
+        /// <summary>
         /// Flash jobs show the file name and Wait shows nothing. Every read job, including the
         /// combined value 96, falls to the read-configuration text.
         /// </summary>
         private string JobText()
         {
-            switch (job)
-            {
-                case Jobs.SendConfiguration:
-                case Jobs.SendBusSensorsRw:
-                case Jobs.MultipleSendConfig: return Texte.SendConfig;
-                case Jobs.Rename: return Texte.NewName;
-                case Jobs.GetStatistic:
-                case Jobs.MultipleReadStatistic: return Texte.ReadStatistic;
-                case Jobs.FlashLoad:
-                case Jobs.FlashSensorBus:
-                case Jobs.MultipleFlashLoad: return Path.GetFileName(file);
-                case Jobs.Wait: return string.Empty;
+            switch (KindOf(job))
+            {
+                case Kind.Send: return Texte.SendConfig;
+                case Kind.Rename: return Texte.NewName;
+                case Kind.Statistic: return Texte.ReadStatistic;
+                case Kind.Flash: return Path.GetFileName(file);
+                case Kind.Wait: return string.Empty;
                 default: return Texte.ReadConfig;
             }
         }
@@ -239,7 +279,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (job == Jobs.Wait && seconds == 0)
+            if (EndlessWait)
                 progress.Style = ProgressBarStyle.Marquee;
             progress.Maximum = Math.Max(1, nodes.Count) * 100;
             Thread worker = new Thread(Work);
@@ -312,17 +352,12 @@
         /// </summary>
         private string FailedText()
         {
-            switch (job)
-            {
-                case Jobs.SendConfiguration:
-                case Jobs.SendBusSensorsRw:
-                case Jobs.Rename:
-                case Jobs.MultipleSendConfig: return Texte.MultiSendFailed;
-                case Jobs.GetStatistic:
-                case Jobs.MultipleReadStatistic: return Texte.MultiReadFailed;
-                case Jobs.FlashLoad:
-                case Jobs.FlashSensorBus:
-                case Jobs.MultipleFlashLoad: return Texte.MultiFlashFailed;
+            switch (KindOf(job))
+            {
+                case Kind.Send:
+                case Kind.Rename: return Texte.MultiSendFailed;
+                case Kind.Statistic: return Texte.MultiReadFailed;
+                case Kind.Flash: return Texte.MultiFlashFailed;
                 default: return Texte.MultiReadConfigFailed;
             }
         }
@@ -344,7 +379,7 @@
                     List<KeyValuePair<int, byte[]>> image = null;
                     // The S-record file is read once before the loop, and a bad file throws here
                     // and ends the whole job with error.
-                    if (job == Jobs.FlashLoad || job == Jobs.MultipleFlashLoad || job == Jobs.FlashSensorBus)
+                    if (KindOf(job) == Kind.Flash)
                         image = ReadS19(file);
                     // cancel is checked before each node, so a stop takes effect at the latest
                     // when the current node returns.
@@ -387,7 +422,7 @@
             // Stopping an endless wait is its normal end and yields OK, while any other stop
             // yields Cancel. Errors or failed nodes without a stop yield Abort.
             if (cancel)
-                result = job == Jobs.Wait && seconds == 0 ? DialogResult.OK : DialogResult.Cancel;
+                result = EndlessWait ? DialogResult.OK : DialogResult.Cancel;
             else if (error != null || failed.Count > 0)
                 result = DialogResult.Abort;
             finished = true;
@@ -417,11 +452,13 @@
         // ein Modul bearbeiten; false = gescheitert
         private bool DoNode(Node node, List<KeyValuePair<int, byte[]>> image)
         {
-            // Only these four jobs check Alive; a single-node job goes straight to the switch.
-            bool multiple = job == Jobs.MultipleSendConfig || job == Jobs.MultipleReadOverview || job == Jobs.MultipleReadStatistic || job == Jobs.MultipleFlashLoad;
+            // Only the four multiple jobs from MultipleSendConfig to MultipleFlashLoad check Alive;
+            // a single-node job goes straight to the switch.
+            bool multiple = job >= Jobs.MultipleSendConfig && job <= Jobs.MultipleFlashLoad;
+            Kind kind = KindOf(job);
             if (multiple && !node.Alive)
                 // nicht erreichbare Module: Lesen entfällt, Senden und Flashen scheitern
-                return job == Jobs.MultipleReadOverview || job == Jobs.MultipleReadStatistic;
+                return kind == Kind.Read || kind == Kind.Statistic;
             switch (job)
             {
                 case Jobs.SendConfiguration:
